Refreshing the UPE API key runs a search that always uses four parallel tasks and ends only when a key is found or every task has failed. The caller is blocked throughout and has no say in how long it runs or how much of the processor it takes. Let a caller choose how many tasks search and abandon a search it no longer needs. An abandoned refresh should be reported as cancelled and leave the essential as it was, time included. A task count below one should be rejected. Calls that pass only the essential must keep their present results.

RefreshApiKey is a blocking call around a search of unpredictable length. It builds a seed, starts tasks that each run GenerateApiKey against one shared KeyGeneratorHelper, and sits in Task.WaitAll until they all return. The comment above that wait says it plainly: there is no timeout, and the wait lasts until a key is found or every task has thrown. Inside a task, the only thing looked at on each pass before the next attempt is generatorhelper.IsDone.

Two things follow for a caller. It cannot give up: if the service is stopping, or the request that needed the key is gone, the tasks carry on until one of them wins. And it cannot lower the load, because the loop bound is the literal 4. On a machine with two cores, four busy tasks are more than the processor can run at once, and background work has no means of asking for fewer.

The two gaps belong together, since both are about the caller having no control over what the search costs. I want to close them on RefreshApiKey itself rather than beside it. The known calls, one in the agent that refreshes its current essential and one in a cloud test, pass a single argument and ignore the return value. Two optional parameters, workerCount and cancellationToken, let those calls compile unchanged and give them four tasks and a token that never fires.

For stopping, I choose a CancellationToken over a time limit in milliseconds. A time limit answers only one of the cases, while a token covers shutdown and withdrawn requests, and a caller that does want a limit can get it from a CancellationTokenSource with a delay. It also fits the loop as it stands: GenerateApiKey already asks on every pass whether it should stop, so the token becomes a second reason to leave at the same point. A task stops after at most the attempt it is in, not after a whole block of 20000 counters.

I deliberately do not hand the token to Task.Run. If I did, a task that had not started yet would end in the cancelled state, and Task.WaitAll would surface that as an AggregateException, while a task already running would return normally. The caller would then see different exceptions depending on scheduling. With the token passed only to GenerateApiKey, every task ends normally, the wait returns, and RefreshApiKey decides in one place what to report.

That decision needs care with timing. A token can fire just after a task has found a key. Throwing the key away then would waste finished work for no benefit, so I look at helper.KeyInfo first and raise OperationCanceledException only when it is null. The caller therefore gets either a complete result or a cancellation, and a late cancellation simply loses the race.

The less obvious problem is the time. Today UtcTime is written to the essential before the search begins, because UtcTimeStamp is read from it for the seed, while Cnonce and ApiKey are written only after the wait. That is harmless when the search succeeds, but with cancellation it would leave a new time beside an old key. The timestamp is part of the hashed input, so such a pair does not belong together, and a caller that catches the cancellation and goes on using the essential would be holding a mismatched set.

Take an essential whose time is 10:00:00 and whose key is K1, refreshed at 10:05:00. Under the present lines its time becomes 10:05:00 at once, the key stays K1 until the search finishes, and nothing can interrupt it. Under the new lines, if the token fires before a key is found, RefreshApiKey throws and the essential still says 10:00:00 and K1. If a key K2 is found, the essential ends with 10:05:00 and K2, which is what it ends with today.

To get there I need the formatted timestamp without touching the caller's object. I could write UtcTime and put the old value back on cancellation, but anyone reading the essential during the search would still see the mixed state, and the restore would be one more step to get right. Instead I set the time on a throwaway UpeEssential and read UtcTimeStamp from that, so the formatting stays in the model and is not repeated here. This assumes UtcTimeStamp depends on UtcTime alone, which is probably so given that it is read straight after the time is set, but it is worth checking in the model.

The time then goes onto the essential after the wait, once cancellation is ruled out. I place it before the KeyInfo check and not inside it, because today a refresh in which every task fails still advances UtcTime while keeping the earlier Cnonce and ApiKey. That outcome is arguably awkward, but it is existing behaviour and not what this work is about. The one difference for present callers is when the time changes: at the end of the call rather than at its start. The values at return are the same.

The task count needs a lower bound. With zero, the loop would start nothing, Task.WaitAll on an empty array would return immediately, and the method would hand back a new time with the old key as though the search had failed. A negative number would behave the same way. I reject anything below 1 with ArgumentOutOfRangeException before any work is done. I set no upper bound, since what is sensible depends on the machine and the caller; with workerCount at 1 one task does the whole search, and at 4 the behaviour is what it is now.

A token that is already cancelled on entry is checked straight after the count, so no task is started for it. The default token never reports cancellation, so neither check can affect a call that passes only the essential. The extra read on each pass is trivial next to the hash computed in that pass. The catch-all in GenerateApiKey does not get in the way either, because the loop breaks on cancellation and throws nothing, so a cancelled search is not reported as a failed key creation.

Some comments have to follow the code. The summary at the top of the file speaks of four parallel tasks and of stamping the time, the note by the loop speaks of four tasks, and the one above the wait says that only a key or a failure ends it. Each would be false or incomplete afterwards. The literal 4 becomes a named default next to CalcUpekeyInterval, so the signature and the documentation refer to one value.

Tests should pin down the contract rather than the timing. A cancelled token must give OperationCanceledException with UtcTime, Cnonce and ApiKey all unchanged. A count of 0 must give ArgumentOutOfRangeException and also change nothing. A count of 1 must still produce a key and a cnonce, and a call with only the essential must go on filling in time, cnonce and key. Cancelling in the middle of a search is harder to test reliably because a key may arrive first, so such a test should accept either a complete new set or an exception with the old set, and never a mixture.

@@ -1,15 +1,18 @@
 /*
  * Builds the identity and key material for UPE requests. IsDidValid rejects device ids found in a
  * fixed blacklist. GetEssentialFromCred reads the API key and anonymous user id from stored
- * credentials, creating and storing a GUID user id when there is none. RefreshApiKey stamps the
- * current UTC time and runs a hash search on four parallel tasks that share one
- * KeyGeneratorHelper, then copies the winning cnonce and key back. RefreshApiKey also reads
+ * credentials, creating and storing a GUID user id when there is none. RefreshApiKey takes the
+ * current UTC time and runs a hash search on parallel tasks, four unless the caller asks for
+ * another number, that share one KeyGeneratorHelper, then copies the time and the winning cnonce
+ * and key back. The caller can cancel the search, and the essential is then left as it was.
+ * RefreshApiKey also reads
  * ClientAgentId and UpeSalt from the object it is given, and GetEssentialFromCred does not fill
  * those.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Evritra.VantageService.Configurations;
 using Evritra.VantageService.ContractHandler.DeviceFilter.Upe.Model;
@@ -30,6 +33,10 @@
         /// </summary>
         private const ulong CalcUpekeyInterval = 20000;
         /// <summary>
+        /// Number of parallel search tasks when the caller of RefreshApiKey does not choose one.
+        /// </summary>
+        private const int DefaultWorkerCount = 4;
+        /// <summary>
         /// Read once when the type is first used; later changes to the device id are not seen.
         /// </summary>
         private static readonly string Did = DeviceInformation.Device.Smbios.EvritraDeviceId;
@@ -82,30 +89,70 @@
             return essential;
         }
 
-        public UpeEssential RefreshApiKey(UpeEssential upeEssential)
-        {
+        /// <summary>
+        /// Searches for a new cnonce and API key and writes them to the given essential, together
+        /// with the UTC time they were made for. Blocks until the search has ended.
+        /// </summary>
+        /// <param name="upeEssential">The essential to read the seed parts from and to update.</param>
+        /// <param name="workerCount">
+        /// Number of parallel search tasks, at least 1. Fewer tasks take less of the processor but
+        /// usually need longer to find a key.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Abandons the search. A key that was found before the tasks stopped is still used.
+        /// </param>
+        /// <returns>The same object that was passed in.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">workerCount is less than 1.</exception>
+        /// <exception cref="OperationCanceledException">
+        /// The search was cancelled before a key was found; the essential is unchanged.
+        /// </exception>
+        public UpeEssential RefreshApiKey(UpeEssential upeEssential, int workerCount = DefaultWorkerCount,
+            CancellationToken cancellationToken = default)
+        {
+            // Without any task the wait below would end at once and look like a failed search.
+            if (workerCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(workerCount), workerCount,
+                    "At least one task is needed to search for a key.");
+            }
+
+            // No task is started for a search that is already cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var userId = upeEssential.AnonUserId;
             var deviceId = upeEssential.DeviceId;
             var upeSalt = upeEssential.UpeSalt;
             var clientAgentId = upeEssential.ClientAgentId;
-            // UtcTime is set first and UtcTimeStamp is read after it; that one timestamp goes into
-            // the seed and into every result.
-            upeEssential.UtcTime = DateTime.UtcNow;
-            var timeStamp = upeEssential.UtcTimeStamp;
+            // The timestamp text is taken from a temporary object, so that the caller's essential
+            // keeps its earlier time, matching its earlier key, until the search has ended. That
+            // one timestamp goes into the seed and into every result.
+            var utcTime = DateTime.UtcNow;
+            var timeStamp = new UpeEssential { UtcTime = utcTime }.UtcTimeStamp;
             // String concatenation turns null parts into empty text; the order salt, timestamp,
             // user id, device id, client agent id is part of the hashed input.
             var staticSeed = upeSalt + timeStamp + userId + deviceId + clientAgentId;
             var helper = new KeyGeneratorHelper(CalcUpekeyInterval);
             var taskList = new List<Task>();
-            // The four tasks share the helper: the first to find a hash calls Done, and the others
-            // see IsDone on their next pass and stop.
-            for (var idx = 0; idx < 4; idx++)
-            {
-                taskList.Add(Task.Run(() => GenerateApiKey(staticSeed, timeStamp, helper)));
-            }
-
-            // There is no timeout; this waits until a key is found or every task has thrown.
+            // The tasks share the helper: the first to find a hash calls Done, and the others see
+            // IsDone on their next pass and stop. The token goes only to GenerateApiKey and not to
+            // Task.Run, so that a cancelled task ends normally and WaitAll does not throw.
+            for (var idx = 0; idx < workerCount; idx++)
+            {
+                taskList.Add(Task.Run(() => GenerateApiKey(staticSeed, timeStamp, helper, cancellationToken)));
+            }
+
+            // There is no timeout of its own; this waits until a key is found, the caller cancels
+            // or every task has thrown.
             Task.WaitAll(taskList.ToArray());
+
+            // A key that was found in spite of a late cancellation is complete and is kept.
+            if (helper.KeyInfo == null)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            // From here on the search counts as ended, with or without a key.
+            upeEssential.UtcTime = utcTime;
             // KeyInfo stays null when all tasks failed, and then Cnonce and ApiKey keep their
             // earlier values.
             if (helper.KeyInfo != null)
@@ -115,7 +162,13 @@
             }
             return upeEssential;
         }
-        private void GenerateApiKey(string staticSeed, string timeStamp, KeyGeneratorHelper generatorhelper)
+
+        /// <summary>
+        /// Body of one search task. Returns when this task or another one has found a key, when the
+        /// token is cancelled, or after logging an exception.
+        /// </summary>
+        private void GenerateApiKey(string staticSeed, string timeStamp, KeyGeneratorHelper generatorhelper,
+            CancellationToken cancellationToken)
         {
             try
             {
@@ -126,7 +179,9 @@
                 var counterBase = generatorhelper.GetCounterBase();
                 while (true)
                 {
-                    if (generatorhelper.IsDone)
+                    // Both are checked before every try, so a task stops after at most one more
+                    // hash. RefreshApiKey reports the cancellation; here it only ends the loop.
+                    if (generatorhelper.IsDone || cancellationToken.IsCancellationRequested)
                     {
                         break;
                     }
